The menu's mouse handling misbehaves. When a menu opens, the cursor can jump from the requested starting row to whatever row the pointer rests on, even though the mouse has not moved since the menu opened. Pointer movement made while input is held back is not followed when it happens; it is applied later as a jump. Hovering onto a row also restarts the key-repeat delay, so a quick click after reaching a row is lost. The cursor should start where the caller asks and follow the pointer promptly. Clicks should not be swallowed.

Update handles the mouse near the end of the function. It reads Input.mousePosition, compares it with oldMousePos, and if they differ it maps the point through the uicam camera to a row with cursor.PosToIndex. When that row lies inside the item range it moves index there. It then stores the new position. Any change of index from keys or mouse then sets waitTimer back to 0, and the existing comment calls that restarting the repeat delay.

The weak point is when that block runs. It only runs after the early returns. Update returns at once when the menu is not focused, and it returns while FbuttonDownStart is set. It also returns, probably on every frame, while waitTimer is still below BuiConfig.cursolWait. Inside Update, oldMousePos is written only in this block. Nothing in the function keeps the stored position current while the menu is closed or while input is held back. Whatever the pointer did in that time shows up as one large "movement" on the first frame that reaches the block.

The first effect is at opening. Setup puts index on _initPos and draws the cursor there. Suppose the pointer moved at any point since oldMousePos was last written, for example while a different menu was on screen. Then on the first frame past the opening delay, mousePos no longer equals oldMousePos. If the pointer happens to sit over one of the rows, the cursor leaves _initPos for that row, though the user has not touched the mouse since the menu appeared. Take three items "a", "b", "c", an _initPos of 0, and a pointer that came to rest over the third row before the menu opened. Today the cursor shows row 0 for a moment and then jumps to row 2, and waitTimer is reset as well. Under the new lines the first focused frame only records the pointer position, so the cursor stays on row 0 until the mouse really moves.

The second effect is delay. Because the block sits behind the cursolWait check, hovering does nothing while the timer runs. After a key move, or right after opening, the pointer can reach a row and the cursor follows only once the delay ends. The third effect makes the second worse. A hover that changes the row resets waitTimer to 0, and that same timer also guards the select check higher up. InputManager.select is probably a per-press signal, so a click made within cursolWait after the pointer lands on a row is dropped. The order of checks adds one more fault. Select is read before the mouse block, so if the pointer reaches a row on the same frame as the click, the previous row is selected.

I want the pointer to be read on every focused frame, before the held-button guard and before the delays. A hover should move the cursor at once and should not touch waitTimer. Only the first focused frame after the menu is set up, or after it has been unfocused, should take a fresh baseline instead of treating the difference as movement. I am moving the mouse logic out of the tail of Update into a small private method, FollowMouse, called right after the focus check. The mapping stays as it is: ScreenToWorldPoint, minus the panel position, then PosToIndex, then the range check. The method calls cursor.Locate itself when it changes the row, so the cursor is drawn correctly even on frames that return early afterwards.

For the baseline I am adding a flag, FmouseResync, named in the same F style as FbuttonDownStart. Setup sets it, and so does the unfocused branch of Update. FollowMouse clears it, writes the current position into oldMousePos, and returns without moving the cursor. I considered reading Input.mousePosition directly in Setup instead. The flag seems better for two reasons. It also covers a menu that gains focus by some other path than Setup, because any unfocused frame arms it. And Setup stays free of another direct UnityEngine input read, which matters if Setup is ever driven outside a running player, as the tests do with it.

A key-only fix is also possible: keep the old order and only refresh oldMousePos on the early-return paths. That would stop the jump at opening, but movement during the delays would simply be thrown away. A pointer that comes to rest on a row during the delay would never move the cursor until it moved again, which is worse than today. Following the pointer every frame avoids both faults.

The repeat delay stays for the keys. When an isDown or isUp press changes index, waitTimer still goes to 0, so holding a key still repeats at the cursolWait pace. The held-button guard and the opening delay still gate select, cancel and the keys as before. Only the mouse now runs ahead of them. I am rewording the comment on the waitTimer reset to say that only key moves restart the delay. The comment in Setup about FbuttonDownStart now says the early return skips the keys but not the pointer. The header comment is updated to describe hover tracking and the rule that movement made before focus is ignored.

On the earlier example, the new lines give this. The menu opens on row 0, and the first focused frame records the pointer. Then the user moves onto row 2 and clicks a little later. The cursor reaches row 2 on the first frame of movement, waitTimer is left alone, and if the opening delay has already passed the click selects 2 at once. Before, the click would have been dropped for a full cursolWait. For a click on the very frame the pointer arrives, FollowMouse now runs before the select check, so selectedIndex is the hovered row, not the old one.

There are edge cases. A pointer outside the rows, or beyond itemSize, still leaves index unchanged because the range check is unchanged, but its position is still stored. A '~' item can still be hovered, and selecting it still plays seSelect and keeps the menu open, as before. If hover and a key press happen on the same frame, the key applies on top of the hovered row. oldindex is taken after FollowMouse, so only the key part counts as a key move and resets the timer. Calling Setup again on a menu that is already focused also re-arms the flag, so re-populating an open menu does not jump either.

Callers see no new API. Setup keeps its signature and still sets index to _initPos and selectedIndex to _cancelPos before any frame runs. Code that calls Setup and then reads Index() or selectedIndex gets the same values. The one behaviour a caller would notice is the change of feel described above: the cursor no longer jumps at opening, it follows the pointer without lag, and clicks after hovering are no longer dropped.

A test should pin down several things. After Setup and one focused Update with a mouse position different from the previous one, Index() still equals _initPos. A second Update with a moved pointer over a valid row moves Index() to that row without resetting waitTimer, so a select on the next frame succeeds. A key move still restarts the delay. An Update while unfocused, followed by refocusing, again ignores the pointer on the first focused frame.

@@ -1,7 +1,9 @@
 /*
  * Single-page menu with keyboard and mouse input. Setup draws the items, sizes the frame, places
- * the cursor and takes focus. Update moves the cursor with wrap-around, or to the row under the
- * mouse, and on select or cancel sets selectedIndex and drops focus. Items starting with '~' or
+ * the cursor and takes focus. Update moves the cursor to the row under the mouse whenever the
+ * pointer moves while focused, or with the keys with wrap-around, and on select or cancel sets
+ * selectedIndex and drops focus. Pointer movement made before the menu is focused never moves
+ * the cursor, and hovering does not restart the key repeat delay. Items starting with '~' or
  * '|' are drawn in the disabled color; only '~' items refuse selection.
  */
 using UnityEngine;
@@ -101,9 +103,12 @@
 		cursor.Locate (0, index);
 		FocusOn ();
 		waitTimer = -0.1f;
-		// If the action button is already held when the menu opens, every frame returns early
-		// until InputManager.select reports true.
+		// If the action button is already held when the menu opens, every frame returns before
+		// the keys are read until InputManager.select reports true. The pointer is still followed.
 		FbuttonDownStart = InputManager.act;
+		// The pointer position is taken afresh on the first focused frame, so the cursor stays on
+		// _initPos until the mouse really moves.
+		FmouseResync = true;
 		cancelEnable = _cancelEnable;
 	}
 
@@ -114,6 +119,7 @@
 
 	Camera cam;
 	Vector3 oldMousePos;
+	bool FmouseResync = true;	// 次のフォーカス中フレームでマウス位置を取り直す
 
 	void Start () {
 		Initialize ();
@@ -124,8 +130,14 @@
 	}
 
 	void Update () {
-		if (!isFocus)
-			return;
+		if (!isFocus) {
+			// Movement while unfocused belongs to whatever else is on screen.
+			FmouseResync = true;
+			return;
+		}
+		// Hover is followed on every focused frame, before the held-button guard and the delays
+		// below, so the row under the pointer is current when select is read.
+		FollowMouse ();
 		if (FbuttonDownStart) {
 			if (InputManager.select) {
 				FbuttonDownStart = false;
@@ -166,20 +178,32 @@
 		}
 		index %= itemSize;
 
-		Vector3 mousePos = Input.mousePosition;
-		if (mousePos != oldMousePos) {
-			// The mouse position goes through the uicam camera and is made relative to this panel,
-			// then mapped to a row by the cursor. Rows outside the item range are ignored.
-			int _index = cursor.PosToIndex (cam.ScreenToWorldPoint(mousePos)-gameObject.transform.position);
-			if (_index < itemSize && _index >= 0) {
-			index = _index;
-			}
-			oldMousePos = mousePos;
-		}
 		cursor.Locate (0, index);
 		if (index != oldindex) {
-			// A change of row from keys or mouse restarts the repeat delay.
+			// A change of row from the keys restarts the repeat delay. Hovering does not, so a
+			// click right after the pointer reaches a row is not swallowed.
 			waitTimer = 0;
+		}
+	}
+
+	// Moves the cursor to the row under the pointer when the pointer has moved since the last
+	// focused frame. The first focused frame after Setup or after losing focus only records the
+	// position. The mouse position goes through the uicam camera and is made relative to this
+	// panel, then mapped to a row by the cursor. Rows outside the item range are ignored.
+	void FollowMouse () {
+		Vector3 mousePos = Input.mousePosition;
+		if (FmouseResync) {
+			FmouseResync = false;
+			oldMousePos = mousePos;
+			return;
+		}
+		if (mousePos == oldMousePos)
+			return;
+		oldMousePos = mousePos;
+		int _index = cursor.PosToIndex (cam.ScreenToWorldPoint(mousePos)-gameObject.transform.position);
+		if (_index < itemSize && _index >= 0) {
+			index = _index;
+			cursor.Locate (0, index);
 		}
 	}
 
